The tests in the shared "Kit" collection are meant to remove every server entry they create, so that later tests see the fixture's original data. Today that removal only happens when every check passes. If an assertion in the save/update test or in the server part of the fetch test fails, the entry stays on the shared server. Later tests then run against changed data and can fail for reasons unrelated to their own code. A failing test should still leave no server entries behind. It should also still report its own failure.

The header of this file says that every test in the "Kit" collection shares one fixture, and that tests which create server entries delete them again. Three tests do this, and two of them delete at the end. In SaveCreatesThenUpdatesOnTheServerAndLocally, `await game.DeleteAsync()` is the last statement of the method. In FetchReadsTheCacheTheLocalStoreOrTheServer, `_kit.Send(HttpMethod.Delete, "channels/spelfiches/entries/" + id)` is the last statement. Both only run when nothing before them throws. An xUnit assertion failure is an exception, so a failing check skips the cleanup completely.

Take the save test with one concrete failure. Say the option mapping breaks and the server stores "Denkspel" instead of "s02". Then `Assert.Equal("s02", (string)created["type"])` throws. The entry named "Estafette", with likes 4 and terrain ids, stays in "spelfiches" on the fixture's server. The remaining checks never run, and neither does the delete. A second case is the fetch test. If FetchIfNeededAsync leaves Naam null, `Assert.Equal("Alleen op de server", remote.Naam)` throws and the entry posted through `_kit.Send` stays. Both leftovers live on a server that the rest of the collection keeps using. Any test that counts or lists spelfiches entries afterwards sees one extra. That second failure points away from the real cause.

The file already shows how it guards shared state against a failing step. Standard error is swapped for a StringWriter around the first save, and Console.SetError(standardError) sits in a finally block. The comment explains that a failing save must not leave the console redirected. I want the same shape for the server entries: a try around everything after the entry exists, and the delete in its finally.

In the save test, the entry exists once the first SaveAsync returns. So the new try starts right after the console try/finally. It wraps the check that the log does not contain "Estafette", the NotNull check on objectId, the server and local checks after creation, the second save with "s03" and the incremented likes, and the checks after that. The finally holds the delete. I considered starting the try only after Assert.NotNull(game.objectId). That would leave the DoesNotContain check outside, and if it failed it would leak the entry the same way. Moving the NotNull check above the log check would fix that, but it changes which failure is reported first. Keeping the order and widening the try is the smaller change.

Because the try now covers the NotNull check, the finally cannot assume the save produced an id. If SaveAsync returns but objectId is still null, nothing was created, and calling DeleteAsync on an unsaved object would probably throw. That would bury the real assertion message under a delete error. So the finally deletes only when `game.objectId != null`. If the first SaveAsync itself throws, control never reaches the new try, and the exception propagates as it does today.

In the fetch test, the server entry exists once `_kit.Send(HttpMethod.Post, ...)` returns its "id". The try wraps the InitializeWithObjectId call, the IsNew check, FetchIfNeededAsync and the Naam check. The finally sends the delete for that id. The id is a local string set before the try, so the finally can always use it. If the POST itself fails there is no id and nothing to clean up, and that exception propagates as before.

I also considered a per-class cleanup. The class could implement IDisposable or IAsyncLifetime, record created ids in a field, and delete them after each test. xUnit builds a new instance per test, so that would work. But it adds an interface, a field and a bookkeeping step at every creation site. It also moves the cleanup far away from the creation, while the existing console handling keeps setup and teardown together. A try/finally in each of the two tests is the local, readable fix and matches the file.

The delete test, DeleteRemovesTheEntryOnTheServerAndLocally, stays as it is. Its subject is DeleteAsync. If the delete fails, that is exactly the failure it should report, and deleting again in a finally would repeat the step under test. The local-store rows in the fetch test are also outside this change. The header speaks of server entries, and those rows have fixed ids that the test destroys itself.

One side effect is worth stating. If a check fails and the delete in the finally also throws, xUnit reports the delete's exception and the original assertion is lost. I accept that. A working delete is the normal case, and the alternative is silently leaking entries into the shared fixture. On the passing path nothing changes. The same assertions run in the same order, and the single delete at the end happens exactly as now, only from inside a finally.

The header comment needs a small correction. It should say that the delete also happens when a check fails, since that is now true and is the point. The comment above the save test's delete moves into the finally. It should explain both why the entry is removed even on failure and why a null objectId skips the delete.

Re-indenting the wrapped statements by one level pushes a few lines past their old width. The longest is the NKQuery line in the save test. Nothing else about them changes: the literals "s02", "r01", "r07", "s03", "Denkspel", "Tafelspel" and 5 stay exactly as they are, and so do the comments explaining them. After the change, a failing assertion in either test still fails that test with its own message. The fixture's server, however, ends up with the same spelfiches entries it had before the test ran.

@@ -1,7 +1,8 @@
 /*
  * Exercises saving, deleting and fetching game objects against the KitFixture's server and the
  * local store, and checks the eviction order of the object cache. Every test in the "Kit"
- * collection shares one fixture, so tests that create server entries delete them again. Option
+ * collection shares one fixture, so tests that create server entries delete them again, also when
+ * one of their checks fails. Option
  * fields are set by label, and the server is expected to hold option ids while local reads give
  * the labels back.
  */
@@ -46,38 +47,47 @@
             {
                 Console.SetError(standardError);
             }
-            // The save must not print the game's field values to standard error.
-            Assert.DoesNotContain("Estafette", log.ToString());
+            try
+            {
+                // The save must not print the game's field values to standard error.
+                Assert.DoesNotContain("Estafette", log.ToString());
 
-            Assert.NotNull(game.objectId);
-            // On the server, labels are stored as option ids: "Denkspel" becomes "s02" and the two
-            // terrain values become "r01" and "r07".
-            var created = _kit.Server.Entry("spelfiches", game.objectId);
-            Assert.Equal("s02", (string)created["type"]);
-            Assert.Equal(new[] { "r01", "r07" }, created["terrein"].ToObject<string[]>());
-            // Reading back through a query turns the ids into labels again, in the order they were
-            // set.
-            var createdLocally = await new NKQuery<Game>().WhereEqualTo("objectId", game.objectId).FirstAsync();
-            Assert.Equal("Denkspel", createdLocally.Type);
-            Assert.Equal(new[] { "Buiten", "forest" }, createdLocally.Get<string[]>("terrein"));
+                Assert.NotNull(game.objectId);
+                // On the server, labels are stored as option ids: "Denkspel" becomes "s02" and the two
+                // terrain values become "r01" and "r07".
+                var created = _kit.Server.Entry("spelfiches", game.objectId);
+                Assert.Equal("s02", (string)created["type"]);
+                Assert.Equal(new[] { "r01", "r07" }, created["terrein"].ToObject<string[]>());
+                // Reading back through a query turns the ids into labels again, in the order they were
+                // set.
+                var createdLocally = await new NKQuery<Game>().WhereEqualTo("objectId", game.objectId).FirstAsync();
+                Assert.Equal("Denkspel", createdLocally.Type);
+                Assert.Equal(new[] { "Buiten", "forest" }, createdLocally.Get<string[]>("terrein"));
 
-            // Setting an option by its id works as well: the server keeps "s03", while the local
-            // copy reads back the label "Tafelspel".
-            game.Set("type", "s03");
-            // Increment changes the value in memory and returns it, so 4 becomes 5 before any
-            // save.
-            Assert.Equal(5, game.Increment("likes"));
-            await game.SaveAsync();
+                // Setting an option by its id works as well: the server keeps "s03", while the local
+                // copy reads back the label "Tafelspel".
+                game.Set("type", "s03");
+                // Increment changes the value in memory and returns it, so 4 becomes 5 before any
+                // save.
+                Assert.Equal(5, game.Increment("likes"));
+                await game.SaveAsync();
 
-            var stored = _kit.Server.Entry("spelfiches", game.objectId);
-            Assert.Equal("s03", (string)stored["type"]);
-            Assert.Equal(5, (int)stored["likes"]);
-            var local = await new NKQuery<Game>().WhereEqualTo("objectId", game.objectId).FirstAsync();
-            Assert.Equal("Tafelspel", local.Type);
-            Assert.Equal(5, local.Get<int>("likes"));
-
-            // Removes the entry so that later tests on the shared fixture see the original data.
-            await game.DeleteAsync();
+                var stored = _kit.Server.Entry("spelfiches", game.objectId);
+                Assert.Equal("s03", (string)stored["type"]);
+                Assert.Equal(5, (int)stored["likes"]);
+                var local = await new NKQuery<Game>().WhereEqualTo("objectId", game.objectId).FirstAsync();
+                Assert.Equal("Tafelspel", local.Type);
+                Assert.Equal(5, local.Get<int>("likes"));
+            }
+            finally
+            {
+                // Removes the entry even when a check above fails, so that later tests on the shared
+                // fixture see the original data. A null objectId means the save created nothing.
+                if (game.objectId != null)
+                {
+                    await game.DeleteAsync();
+                }
+            }
         }
 
         [Fact]
@@ -123,12 +133,19 @@
             Assert.Null(NKEntry.Find("spelfiches", "local00000000000000000002"));
 
             string id = (string)_kit.Send(HttpMethod.Post, "channels/spelfiches/entries", new JObject { { "naam", "Alleen op de server" } })["id"];
-            var remote = NKObject.InitializeWithObjectId<Game>(id);
-            // An object that has only an id and has not been fetched still counts as new.
-            Assert.True(remote.IsNew());
-            await remote.FetchIfNeededAsync();
-            Assert.Equal("Alleen op de server", remote.Naam);
-            _kit.Send(HttpMethod.Delete, "channels/spelfiches/entries/" + id);
+            try
+            {
+                var remote = NKObject.InitializeWithObjectId<Game>(id);
+                // An object that has only an id and has not been fetched still counts as new.
+                Assert.True(remote.IsNew());
+                await remote.FetchIfNeededAsync();
+                Assert.Equal("Alleen op de server", remote.Naam);
+            }
+            finally
+            {
+                // The server entry is removed even when a check above fails.
+                _kit.Send(HttpMethod.Delete, "channels/spelfiches/entries/" + id);
+            }
         }
 
         [Fact]
